Excel downloads from the back office carry only the raw rows. For sales, quantity or amount lists, staff have to add a SUM formula by hand after every download. They want an optional totals row under the data for the numeric columns they name. The columns should be chosen the same way text columns are chosen today. Cells that are empty or not numeric must not break the total. Existing exports that don't ask for totals must produce exactly the same file as now.

ExportExcel builds the sheet as an HTML table. It writes a header row from headers, then one row per model, using Table.Val(row, columns[i]) for each cell and escaping it with SecurityElement.Escape. Then it closes the table, optionally saves an Excellog and returns the bytes as application/vnd.ms-excel. The only per-column option today is textcolumns: a comma string like ",2,4", split on commas and matched against i.ToString(). Matching cells get the mso-number-format text style so Excel keeps leading zeros and long codes. Nothing lets a caller ask for a closing row, so any export of money or counts arrives without totals.

I am adding one optional parameter, sumcolumns, that uses exactly the same ",3,5" convention as textcolumns. Every column index listed gets its values added up, and an extra row goes under the data. Reusing the textcolumns format means controllers already build these strings one way. It also keeps the meaning of the indexes the same: zero-based, compared as strings, and an empty entry before the first comma matches nothing.

The parameter goes last, after excellog, with a default of null. Any call that passes arguments by position today still binds the same way. With sumcolumns null, the split gives a single empty entry. No column index matches it, so hassum is false and no extra row is written. The output is byte for byte what it is now. The controllers I know of that derive from BaseController, such as BOBaseController, BatchController and accountController, use other helpers like CookieGet, GetConfig and IsPost. Those helpers are untouched.

To build the totals, I first work out once per export which columns are summed. That goes into a bool array issum the length of columns, and a decimal array totals of the same length. Inside the row loop, the cell value from Table.Val is now read into a local. It is added to totals[i] when issum[i] is set, and the same local is escaped and written. Table.Val is still called exactly once per cell, as before, so the data rows do not change at all.

Parsing is the delicate part. Table.Val returns the display string, and amounts are often formatted, for example "1,000" or "2,500.5". So ParseAmount uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style accepts a leading sign, thousands separators and a decimal point. Using the invariant culture means the result does not depend on the server's regional settings. Blank cells, null, "-" or any free text fail TryParse and count as 0. A row with a placeholder therefore doesn't stop the export or turn the whole total into an error. I choose decimal rather than double so that money sums like 0.1 plus 0.2 do not pick up binary rounding noise in the sheet.

I considered writing an Excel formula such as =SUM(...) into the closing row. That would need column letters and row numbers, and Excel would have to evaluate formulas inside an HTML-table workbook. That is fragile, and it also breaks if someone sorts the data. A plain computed number is what the rest of this method already does: it writes values, never formulas.

The totals row uses the same cell opening as the data rows. A column listed in both textcolumns and sumcolumns gets its total written as text too, which at least stays consistent with the cells above it. The opening-tag choice now appears twice. I pull it into a small private TdOpen(bool istext) helper so the text style string lives in one place. The first column gets the label "합계" when it is not itself a summed column, matching the Korean already used in this method's documentation. Other unsummed columns get empty cells so the row keeps the table's width. The total is printed with ToString(CultureInfo.InvariantCulture), so it always uses a dot as the decimal separator, the same form Excel reads from the data cells.

Take an example with columns name, qty and amount, sumcolumns ",1,2", and two rows: qty "3" with amount "1,000", and qty "4" with amount "2,500.5". Today that call cannot be made, and the sheet ends after the second data row. With the new lines, a third row follows with the cells 합계, 7 and 3500.5. If the second amount were "-" instead, it would count as 0 and the amount total would read 1000.

When rows is null or empty, the loop runs zero times. If sumcolumns was given, the totals row still appears, with 0 in each summed column. That seems the honest result for an empty list, and it keeps the sheet shape predictable. An index in sumcolumns beyond the number of columns simply never matches, just like an out-of-range index in textcolumns today. A decimal overflow would need sums beyond roughly 7.9e28, which no back-office list reaches, so I do not guard against it.

Several comments have to change so they stay true. The file header says ExportExcel renders model rows as an HTML table. It should also say the table can end with a totals row. The Korean summary on ExportExcel describes textcolumns and excellog, and it should describe sumcolumns in the same breath. The inline comment about zero-based, string-matched indexes currently speaks only of text columns. It should say that the same rule applies to sumcolumns. A short comment on ParseAmount records which inputs count as 0.

Adding System.Globalization is the only new import, needed for NumberStyles and CultureInfo. Everything else already comes from System.Linq, System.Text and System.Security, which the file imports. The excellog handling, the Content-Disposition header and the content type stay exactly as they are.

A test should cover several cases. A call without sumcolumns must give output identical to today. For the example above, the last row must be 합계, 7, 3500.5. A blank or "-" cell in a summed column must count as 0. An empty row list must still yield a totals row of zeros. And a column listed in both textcolumns and sumcolumns must carry the text style on its total cell.

@@ -3,12 +3,13 @@
  * AFilter checks, and holds a SqlMapper for named statements. SetHash turns a view model into the
  * Hashtable whose pagenum and pagerowsize keys make SqlMapper append a limit clause. Lookups and
  * activity or download logging use the same Dao, and ExportExcel renders model rows as an HTML
- * table served as .xls.
+ * table served as .xls, optionally closed by a totals row for chosen numeric columns.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -97,10 +98,15 @@
         public int GetInt(string s) { int i; int.TryParse(s, out i); return i; }
         public long GetInt64(string s) { long i; long.TryParse(s, out i); return i; }
 
-        /// <summary>엑셀(.xls, HTML 표) 다운로드. textcolumns(",2,4")의 열은 문자로 둔다. excellog 가 있으면 다운로드 기록을 남긴다.</summary>
-        public ActionResult ExportExcel<T>(string[] headers, string[] columns, IEnumerable<T> rows, string filename, string caption = null, string textcolumns = null, Excellog excellog = null)
+        /// <summary>엑셀(.xls, HTML 표) 다운로드. textcolumns(",2,4")의 열은 문자로 둔다. sumcolumns(",3,5")의 열은 값을 더해 맨 아래 합계 행에 적는다. excellog 가 있으면 다운로드 기록을 남긴다.</summary>
+        public ActionResult ExportExcel<T>(string[] headers, string[] columns, IEnumerable<T> rows, string filename, string caption = null, string textcolumns = null, Excellog excellog = null, string sumcolumns = null)
         {
             var text = (textcolumns ?? "").Split(',');
+            var sum = (sumcolumns ?? "").Split(',');
+            var issum = new bool[columns.Length];
+            var totals = new decimal[columns.Length];
+            for (int i = 0; i < columns.Length; i++) issum[i] = sum.Contains(i.ToString());
+            var hassum = issum.Contains(true);
             var sb = new StringBuilder("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body><table border=\"1\">");
             if (caption != null) sb.Append("<caption>" + SecurityElement.Escape(caption) + "</caption>");
             sb.Append("<tr>" + string.Concat(headers.Select(h => "<th>" + SecurityElement.Escape(h) + "</th>")) + "</tr>");
@@ -109,9 +115,25 @@
                 sb.Append("<tr>");
                 // Column indexes are zero-based and matched as strings, so ",2,4" marks the third
                 // and fifth columns as text; the empty entry before the first comma matches
-                // nothing.
+                // nothing. sumcolumns follows the same rule for the columns that are totalled.
                 for (int i = 0; i < columns.Length; i++)
-                    sb.Append((text.Contains(i.ToString()) ? "<td style=\"mso-number-format:'\\@'\">" : "<td>") + SecurityElement.Escape(Table.Val(row, columns[i])) + "</td>");
+                {
+                    var val = Table.Val(row, columns[i]);
+                    if (issum[i]) totals[i] += ParseAmount(val);
+                    sb.Append(TdOpen(text.Contains(i.ToString())) + SecurityElement.Escape(val) + "</td>");
+                }
+                sb.Append("</tr>");
+            }
+            if (hassum)
+            {
+                // Summed columns carry their total; the first column is labelled unless it is
+                // summed itself, and the rest stay empty so the row keeps the table's width.
+                sb.Append("<tr>");
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    var cell = issum[i] ? totals[i].ToString(CultureInfo.InvariantCulture) : (i == 0 ? "합계" : "");
+                    sb.Append(TdOpen(text.Contains(i.ToString())) + SecurityElement.Escape(cell) + "</td>");
+                }
                 sb.Append("</tr>");
             }
             sb.Append("</table></body></html>");
@@ -123,5 +145,20 @@
             Response.AddHeader("Content-Disposition", "attachment; filename*=UTF-8''" + Uri.EscapeDataString(filename + ".xls"));
             return File(Encoding.UTF8.GetBytes(sb.ToString()), "application/vnd.ms-excel; charset=utf-8");
         }
+
+        private static string TdOpen(bool istext)
+        {
+            return istext ? "<td style=\"mso-number-format:'\\@'\">" : "<td>";
+        }
+
+        /// <summary>
+        /// Reads a cell for the totals row: "1,234.5" gives 1234.5, while null, blanks and text
+        /// such as "-" give 0 so they do not break the sum.
+        /// </summary>
+        private static decimal ParseAmount(string s)
+        {
+            decimal d;
+            return decimal.TryParse((s ?? "").Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : 0;
+        }
     }
 }
